The tray menu shows a battery charge and two stretch switches that are read only when the window is created. If the menu stays open, the charge goes stale. If a switch is changed elsewhere meanwhile, the menu shows the wrong state, and clicking it does the opposite of what it offered.

The menu should keep its contents current, to within about a second, for as long as it is open. It should stay in its corner if its size changes. A click should carry out what the menu showed, and do nothing more if that state has already been reached.

The constructor calls InitializeComponent and then RefreshMenu, and nothing in its body arranges a later read. RefreshMenu takes the battery text from a Battery object and the switches from BatteryStretch and PerformanceStretch objects, each opened in a using block and released again. What the user looks at is therefore a snapshot from the moment of construction, however long the window remains on screen.

For the charge that is merely untidy: a percentage that was right when the menu came up stays there while the battery drains or fills. For the switches it is worse, because the click does not work from the snapshot. It opens a new BatteryStretch, asks IsEnable again, and reverses whatever that answers. The display and the action rest on two reads taken at different times.

A concrete case shows the effect. The menu opens with Battery Stretch on, so the item is checked. Something else then turns it off while the menu is still up. The user sees a check mark and clicks to switch the feature off. Under the present lines IsEnable returns false, the else branch runs Enable, and the feature ends up on, which is exactly what the user was trying to avoid.

So there are two needs: read again while the menu is open, and tie the click to what is displayed. Rereading alone narrows the window for the mistake to about a second but does not close it. Remembering the displayed state alone makes the click honest but leaves the charge and check marks stale. I want both, and they fit together because RefreshMenu is the one place that knows what it has just put on the items.

For the rereading I choose a DispatcherTimer with an interval of one second. It ticks on the thread that owns the window, so RefreshMenu can touch the items directly with no marshalling. It also needs only a dispatcher, not an Application object, which suits a window that may be hosted by something other than an ordinary WPF program. The modal loop that shows a dialog pumps that same dispatcher, so ticks arrive there too.

The alternative is to listen for the system's power notifications. Those would cover charge and mains changes, but I have no reason to think they announce a change of either stretch switch, so the worse half of the problem would remain. They are also static events that keep a window alive until it unsubscribes. Polling for the short life of a menu is simpler and treats all three values alike.

The timer starts in Window_Loaded and not in the constructor. A window that is created and never shown then does no repeated work, and the contents still exist before the first layout because the constructor keeps its own RefreshMenu call. Window_Closing stops the timer next to where it sets isClosing. That matters because a dialog opened after the menu closes could pump the same dispatcher and keep a forgotten timer ticking on a dead window.

There is one ordering trap. The program has a use where WindowIsClosedImmediately is set to true and Show is called, so the window closes straight after it appears. Loaded may be raised before that close or only after it. If it comes first, the closing handler stops the timer again. If it comes afterwards, nothing would ever stop it, so Window_Loaded returns before starting anything when isClosing is already true. The existing flag is enough for both orders.

Live contents bring a layout problem that a snapshot does not have. Window_Loaded computes Left and Top once, from the work area and the actual size at that moment. If the window sizes itself to its contents, which it probably does, a longer status text makes it wider while Left stays put. With a work area whose right edge is 1920 and a menu 200 wide, Left is 1720. Growing to 230 would put the right edge at 1950, 30 units outside the work area.

I therefore move the placement into a method of its own and call it both on load and whenever the size changes. In the same example Left becomes 1690 and the right edge is back at 1920. The same holds for the height when a switch becomes available or unavailable and its item appears or collapses, because Top is computed again from the bottom edge. The formula itself is untouched, so the opening position is the one users have now.

For the click I keep the two displayed states in fields that RefreshMenu fills, and do not read IsChecked back from the items. If an item is declared checkable in the markup, WPF flips IsChecked before it raises the click, so the property could already hold the new value. A plain field has no such ambiguity. It also lets the check mark and the remembered state come from a single IsEnable or IsEnabled call, so they cannot disagree.

The click still asks the library for the current state, but only to see whether it matches what was displayed. If it matches, the switch is reversed as today. If not, the state the user wanted is already in force, so neither Enable nor Disable is called. In the earlier case the remembered state is on, IsEnable returns false, nothing is called, and the feature stays off. When nothing has changed elsewhere, on still becomes off and off becomes on, and the window closes as before.

Two costs need checking. RefreshMenu now runs once a second on the interface thread, so a slow read in the control library would make the menu sluggish; the interval stands in one line if it has to be longer. And a failure in the library, which could previously surface here during construction, can now also surface from a tick and reach whoever is showing the menu. I leave that unhandled, since swallowing it would hide a stale display.

A test should pin the click first: with the displayed state on and the real one switched off, a click leaves it off, and the mirror case leaves it on, for both switches. Next, a charge that changes while the menu is open appears after a tick. Then a change of size leaves the right and bottom edges at the work area's corner. Last, a window closed immediately after Show, with Loaded arriving before or after the close, has no running timer afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Evritra.PowerManager.PWMUICtl;
 
 namespace PWMUIAux
@@ -13,12 +14,19 @@
     {
         private bool windowIsClosedImmediately;
         private bool isClosing;
+        // The states of the switches as the menu shows them. A click goes by these, whatever has
+        // been set elsewhere since.
+        private bool batteryStretchShownEnabled;
+        private bool performanceStretchShownEnabled;
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
         private Action<PWMUICtlDll> chosenAction;
 
         public TaskTrayMenu()
         {
             InitializeComponent();
             RefreshMenu();
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the battery and both switches and shows them: once when the window is created,
+        /// then at every tick of the timer while the menu is open.
+        /// </summary>
         private void RefreshMenu()
         {
             using (Battery battery = new Battery(BatteryNo.total))
@@ -59,19 +71,50 @@
             {
                 batteryStretchItem.Visibility = batteryStretch.IsCapable() ? Visibility.Visible : Visibility.Collapsed;
                 batteryStretchItem.Header = batteryStretch.GetStatus();
-                batteryStretchItem.IsChecked = batteryStretch.IsEnable();
+                batteryStretchShownEnabled = batteryStretch.IsEnable();
+                batteryStretchItem.IsChecked = batteryStretchShownEnabled;
             }
             using (PerformanceStretch performanceStretch = new PerformanceStretch())
             {
                 performanceStretchItem.Visibility = performanceStretch.IsCapable() ? Visibility.Visible : Visibility.Collapsed;
-                performanceStretchItem.IsChecked = performanceStretch.IsEnabled();
+                performanceStretchShownEnabled = performanceStretch.IsEnabled();
+                performanceStretchItem.IsChecked = performanceStretchShownEnabled;
             }
         }
 
         /// <summary>
-        /// The size is known once laid out; the menu sits in the corner above the tray.
+        /// The size is known once laid out: from then on the menu is kept in its corner and what
+        /// it shows is kept up to date.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            MoveToCorner();
+            // A window that is closed at once may be loaded only after it has closed; nothing
+            // would stop the timer then.
+            if (isClosing)
+                return;
+            SizeChanged += Window_SizeChanged;
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Another text, or a switch that comes or goes, can give the menu another size; it must
+        /// not grow out of the work area.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MoveToCorner();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// The menu sits in the corner above the tray.
+        /// </summary>
+        private void MoveToCorner()
         {
             Rect workArea = SystemParameters.WorkArea;
             Left = workArea.Right - ActualWidth;
@@ -87,16 +130,21 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             isClosing = true;
+            refreshTimer.Stop();
         }
 
         private void BatteryStretch_Click(object sender, RoutedEventArgs e)
         {
             using (BatteryStretch batteryStretch = new BatteryStretch())
             {
-                if (batteryStretch.IsEnable())
-                    batteryStretch.Disable();
-                else
-                    batteryStretch.Enable();
+                // If it no longer is as shown, it already is as the user wants it.
+                if (batteryStretch.IsEnable() == batteryStretchShownEnabled)
+                {
+                    if (batteryStretchShownEnabled)
+                        batteryStretch.Disable();
+                    else
+                        batteryStretch.Enable();
+                }
             }
             Close();
         }
@@ -105,10 +153,14 @@
         {
             using (PerformanceStretch performanceStretch = new PerformanceStretch())
             {
-                if (performanceStretch.IsEnabled())
-                    performanceStretch.Disable();
-                else
-                    performanceStretch.Enable();
+                // If it no longer is as shown, it already is as the user wants it.
+                if (performanceStretch.IsEnabled() == performanceStretchShownEnabled)
+                {
+                    if (performanceStretchShownEnabled)
+                        performanceStretch.Disable();
+                    else
+                        performanceStretch.Enable();
+                }
             }
             Close();
         }
